Every scoreboard state here is fixed to the left/right orientation of the incoming message. A display that faces the strip from the opposite end has to exchange the sides itself, field by field, for cards, P-cards and competitors. That is easy to get wrong, especially for cards, whose constructor takes its arguments colour by colour rather than side by side. The state types should be able to give a side-swapped copy directly. There should also be a single way to swap an arbitrary state value, so display forms can mirror whatever arrives without repeating the swapping logic.

Today the three state classes each hold a left and a right value for every quantity. U2FState has NumPLeft and NumPRight. CardState has yellow, red and black for each side. CompetitorState has a name and a country for each side. All of them are set once in the constructor and exposed through private setters, so a consumer cannot turn one around in place. The forms that use these states copy the values onto their controls side by side, for example NumPLeft onto LeftPCards and NumPRight onto RightPCards. A display mounted on the far side of the strip, where the fencers appear reversed, has to cross those assignments in every form and for every field.

The riskiest of these is CardState. Its constructor comment already warns that the arguments go yellow, red, black, each left then right, while ToString prints the whole left side first. Anyone who builds a reversed CardState by hand has to interleave six arguments in that colour-major order. Putting RightYellow and RightRed in the wrong positions would still compile and would quietly show one fencer's reds as the other's. The swap belongs next to the constructor that defines the order, where it can be written once and checked once.

I want each class to offer a method that returns a new instance with the sides exchanged. Because the classes are immutable, a new object is the only consistent answer, and it keeps the original snapshot intact for other displays that share it. Mutating in place would need the setters opened up and would break that sharing. A boolean "flipped" flag on each state, read by ToString and by the getters, would change what NumPLeft means depending on hidden state, and existing callers that read NumPLeft directly would silently get different values. A plain copy leaves every existing property meaning exactly what it means now.

For CompetitorState the swap has to move each country together with its name. The result is NameRight with CountryRight on the new left and NameLeft with CountryLeft on the new right. HasLeft, HasRight and ClearNames are computed from the names, so they follow the swap with no extra work. ClearNames is symmetric and stays the same for a mirrored value. A state with only a left name becomes one with only a right name, so HasLeft becomes false and HasRight becomes true.

Beyond the per-class methods, the forms receive values as IStateData and branch on the concrete type, as in the existing `sd is CardState` check. I will add a small static helper that takes an IStateData and returns its mirrored form for the three types defined here. It passes null and any other state type through unchanged. That lets a form mirror a value once, at the point where it arrives, before its existing type dispatch, instead of adding a swap inside every branch. The pass-through is deliberate. Other state types in the program, perhaps scores or timing, are not known here. Whether they carry sides still has to be checked, and they would need their own treatment. Throwing on an unknown type would break a form for data that may have no sides at all.

Some concrete values. U2FState(1, 2) prints "P1 - P2" today, and its mirrored copy prints "P2 - P1". CardState(1, 0, 0, 2, false, false) has LeftYellow 1, RightYellow 0, LeftRed 0 and RightRed 2, and prints "Y1 R0  - Y0 R2 ". The mirrored copy is built as CardState(0, 1, 2, 0, false, false). That gives LeftYellow 0, LeftRed 2, RightYellow 1 and RightRed 0, so it prints "Y0 R2  - Y1 R0 ". The black flags move the same way, so a black card on the left ends up in the right slot.

Nothing existing changes. The constructors, properties and ToString formats stay as they are, and every current caller compiles and gets the same values. The file header says what these snapshots offer, so it gains a sentence about the mirrored copy. The new CardState method gets a comment noting that it follows the constructor's colour-major order, which is the reason it exists.

A test should check that mirroring twice gives back values equal field by field to the original for all three types. It should include the CardState example above to catch any misplaced argument, with asymmetric counts on every colour and a black flag on only one side. It should also check that a CompetitorState keeps each country with its own name. Finally, it should confirm that the static helper returns null for null and returns the same reference for a state type it does not handle.

@@ -1,7 +1,8 @@
 /*
  * Immutable snapshots of scoreboard data, each an IStateData whose properties are set only by its
  * constructor. CyranoBroadcastDataSource builds these from each message, and ToString gives each a
- * compact text form.
+ * compact text form. Each also gives a mirrored copy with left and right exchanged, for a display
+ * that faces the strip from the opposite end; StateMirror does the same for any IStateData.
  */
 namespace StripView
 {
@@ -15,6 +16,14 @@
 
         public int NumPLeft { get; private set; }
         public int NumPRight { get; private set; }
+
+        /// <summary>
+        /// Returns the same counts seen from the other end of the strip, left and right exchanged.
+        /// </summary>
+        public U2FState Mirrored()
+        {
+            return new U2FState(NumPRight, NumPLeft);
+        }
 
         public override string ToString()
         {
@@ -45,6 +54,15 @@
         public int RightRed { get; private set; }
         public bool LeftBlack { get; private set; }
         public bool RightBlack { get; private set; }
+
+        /// <summary>
+        /// Returns the same cards seen from the other end of the strip. The constructor's
+        /// colour-major argument order is followed here so that only the sides change.
+        /// </summary>
+        public CardState Mirrored()
+        {
+            return new CardState(RightYellow, LeftYellow, RightRed, LeftRed, RightBlack, LeftBlack);
+        }
 
         public override string ToString()
         {
@@ -79,9 +97,44 @@
         /// </summary>
         public bool ClearNames { get { return string.IsNullOrEmpty(NameLeft) && string.IsNullOrEmpty(NameRight); } }
 
+        /// <summary>
+        /// Returns the same competitors seen from the other end of the strip; each name keeps its country.
+        /// </summary>
+        public CompetitorState Mirrored()
+        {
+            return new CompetitorState(NameRight, CountryRight, NameLeft, CountryLeft);
+        }
+
         public override string ToString()
         {
             return string.Format("{0} ({1}) vs {2} ({3})", NameLeft, CountryLeft, NameRight, CountryRight);
         }
     }
+
+    /// <summary>
+    /// Mirrors state data for a display that faces the strip from the opposite end.
+    /// </summary>
+    static class StateMirror
+    {
+        /// <summary>
+        /// Returns a copy of the state with left and right exchanged. Null and other state types
+        /// are returned unchanged.
+        /// </summary>
+        public static IStateData Mirror(IStateData sd)
+        {
+            U2FState u2fState = sd as U2FState;
+            if (u2fState != null)
+                return u2fState.Mirrored();
+
+            CardState cardState = sd as CardState;
+            if (cardState != null)
+                return cardState.Mirrored();
+
+            CompetitorState competitorState = sd as CompetitorState;
+            if (competitorState != null)
+                return competitorState.Mirrored();
+
+            return sd;
+        }
+    }
 }
